When a configuration file fails the normal load, the fallback reader salvages far less than it could. One mistyped value drops every later item, as does reaching the timestamp section. Items written under their own element name are ignored, and a self-closing section makes later items land in the wrong section. Users lose valid settings because of one bad entry.

The fallback should read items by the normal load's rules. It should leave out and report each mistyped value, including out-of-range numbers, skip only the timestamp section, and keep everything else up to the first XML error. Such a file must still count as not correct.

LoadFile reads the configuration through a DOM pass first, and LoadFileXmlReaderOnly runs only when m_isCorrect is still false after that. The fallback is therefore the path that decides how much of a slightly damaged file survives. It currently has its own idea of what the file looks like, and that idea is narrower than the DOM pass's in several ways, so valid settings disappear for reasons that have nothing to do with the damage.

The most visible loss comes from type mismatches. CheckOSDTypeCorrectness is called inside the reading loop, and the FormatException handler sits outside the loop, so the first rejected value ends reading. Take a section OSD with FontSize 12, TitleAlign left and Color Red, in that order, and suppose CheckOSDTypeCorrectness rejects left. The DOM pass throws and clears its list, the fallback starts over, stores FontSize, fails on TitleAlign and stops. Color is never read, although nothing is wrong with it. With the check handled per item, the same file gives FontSize 12 and Color Red, and only TitleAlign is missing and reported.

The second problem is the depth counter. It goes up on every start element and down on every EndElement node, but a self-closing element produces no EndElement node. Suppose a file holds a self-closing section Empty, then a section OSD with an item FontSize of 12. Empty raises depth to 2 and nothing lowers it again. OSD then arrives at depth 3, where it is treated as an item candidate, is not named item, and is passed over without updating section. FontSize is finally stored under Empty, so asking for it under OSD finds nothing. Every later section suffers the same shift.

XmlReader already tracks this correctly in its Depth property, which is 0 for the root element and does not depend on end tags being reported. I set depth to xmlr.Depth + 1, so the existing comparisons with 1 and 2 keep their meaning. In the example, Empty and OSD both get depth 2, and FontSize is stored under OSD. I prefer this to adding an IsEmptyElement correction to the manual counter, because the counter would still need matching adjustments wherever an item's text is consumed.

The third difference is how an item gets its key. The DOM pass accepts an element named item in any letter case, keyed by its key attribute, and also any other element keyed by its own name. The fallback accepts only the exact lowercase name item. A file that writes its settings as FontSize elements therefore loads fully when it is clean and yields nothing at all once one value is bad. I put the rule into GetItemKey and call it from both passes, so the two cannot drift apart again. The DOM pass gets the same key as before for every element.

Missing key attributes need care, because the two APIs differ: XmlElement.GetAttribute returns an empty string, while XmlReader.GetAttribute returns null. Today an item element with some other attribute but no key gives a null key, which passes the comparison with string.Empty and goes on to the type check and possibly the list. The fallback already refuses an empty key, so I extend that refusal to null with string.IsNullOrEmpty. I leave the DOM pass's treatment of a missing key alone, since changing it would affect files that load cleanly today.

Item text is the fourth difference. ReadElementString throws when an item contains a nested element, which sends the fallback to its general handler and ends reading, whereas the DOM pass simply takes InnerText. ReadItemText collects Text, CDATA and SignificantWhitespace nodes below the item, including those inside nested elements, which matches what InnerText gives for a document loaded without preserving whitespace. One small consequence is that an item containing only whitespace now comes back from the fallback as an empty string instead of the whitespace itself, the same as in the DOM pass.

ReadItemText also settles the awkward onNextNode flag. ReadElementString moves past the end tag, so the loop has to remember not to call Read again. My helper stops on the item's end tag, or stays on the element itself when it is self-closing, and the ordinary Read at the top of the loop moves on. This also helps with truncated files: if the markup right after a complete item is malformed, that item has already been stored by the time Read throws. Today ReadElementString has to step onto the following node first, so the error can take the finished item with it.

The timestamp section is the last difference. The DOM pass skips it with continue, while the fallback breaks out of the loop on the assumption that it is always last. Nothing in the format enforces that order, and a hand-edited file can easily have a section after it. Inside the fallback I now skip elements while section equals SEC_TS and let the next depth 2 element set a new section. The comment on the constant describes the old stopping behaviour, so it has to change too.

I catch Exception rather than FormatException around the type check. A number outside the int range raises OverflowException, which today bypasses the mismatch handler and is reported as a corrupt file. That value is just as local a problem as a word where a number belongs, so it should cost one item and be reported under its key. The try block holds only the check and the list insertion, so the broad catch has little room to hide anything else. The existing mismatch text stays as it is, but a file with three bad values now produces three reports instead of one.

Malformed XML still ends reading. The reader cannot continue after an XmlException, so the outer handler keeps the items gathered so far and reports the file as corrupt, as it does now. Trying to resynchronise on broken markup would mean guessing at the structure, and wrong settings are worse than missing ones.

IsCorrect must stay false whenever the fallback has run. The code that picks a default overlay file tests that property, and the dialog code opens the user's active overlay file through the same class, so a better salvage must not pass for a clean load. The fallback never touches m_isCorrect, and I keep it that way. Files that load cleanly never reach any of the new reading logic except GetItemKey. One thing still has to be checked: if converting an old-format file fails, the fallback probably sees the unconverted layout, and it will now also accept elements there that are not named item.

An alternative would be to make the DOM pass itself tolerant of bad values and keep the fallback for broken XML only. That would blur when m_isCorrect becomes true and would still leave the fallback wrong for truncated files with self-closing sections or settings keyed by element name. Fixing the fallback covers both kinds of damage in one place.

Tests should load small files and compare the results of GetValue. One should place a rejected value between two good ones and expect both good ones back with IsCorrect false, and a second should do the same with an out-of-range number. Others should cover a self-closing section before a filled one, settings keyed by element name, a section after the timestamps, an item with a nested element, and an item element lacking a key attribute, each in a file that also holds one bad value to force the fallback. A truncated file should keep every item completed before the break.

@@ -25,8 +25,7 @@
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.SimpleXmlConfig";
         /// <summary>
-        /// The DOM reader skips this section. The reader-only fallback stops reading when it
-        /// reaches it, so any section after it is not loaded on that path.
+        /// Both readers skip this section and go on with the sections after it.
         /// </summary>
         private const string SEC_TS = "__internal__timestamps__";
 
@@ -140,13 +139,7 @@
                                         {
                                             if (itemNode.NodeType == XmlNodeType.Element)
                                             {
-                                                var key = itemNode.Name;
-                                                // Two item forms are accepted: an element named item
-                                                // in any letter case, whose key attribute is the
-                                                // key, or any other element, whose own name is the
-                                                // key.
-                                                if (key.ToLowerInvariant() == "item")
-                                                    key = ((XmlElement)itemNode).GetAttribute("key");
+                                                var key = GetItemKey(itemNode.Name, ((XmlElement)itemNode).GetAttribute("key"));
 
                                                 var val = itemNode.InnerText;
 
@@ -174,8 +167,8 @@
                         }
                         fileReader.Close();
                     }
-                    // The fallback re-reads the file with a forward-only reader that keeps the
-                    // items read before its first error.
+                    // The fallback re-reads the file with a forward-only reader that leaves out
+                    // mistyped items and keeps the others up to the first XML error.
                     if (!m_isCorrect)
                     {
                         LoadFileXmlReaderOnly();
@@ -241,9 +234,37 @@
         }
 
         /// <summary>
-        /// depth counts open elements: 1 is the root, 2 a section, 3 an item. Only elements named
-        /// exactly item with a non-empty key attribute are stored, and each one goes through the
-        /// same type check as in the DOM pass.
+        /// An element named item, in any letter case, is keyed by its key attribute; any other
+        /// element is keyed by its own name.
+        /// </summary>
+        private string GetItemKey(string elementName, string keyAttribute)
+        {
+            return elementName.ToLowerInvariant() == "item" ? keyAttribute : elementName;
+        }
+
+        /// <summary>
+        /// Joins the text below the current item, nested elements included, as InnerText does in
+        /// the DOM pass. The reader stays on the item's end tag, or on the item itself when it is
+        /// self-closing, so the next Read moves on to the node after it.
+        /// </summary>
+        private string ReadItemText(XmlReader xmlr)
+        {
+            if (xmlr.IsEmptyElement) return string.Empty;
+
+            var itemDepth = xmlr.Depth;
+            var text = new System.Text.StringBuilder();
+            while (xmlr.Read() && xmlr.Depth > itemDepth)
+            {
+                if (xmlr.NodeType == XmlNodeType.Text || xmlr.NodeType == XmlNodeType.CDATA || xmlr.NodeType == XmlNodeType.SignificantWhitespace)
+                    text.Append(xmlr.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// depth is the level of the current element: 1 is the root, 2 a section, 3 an item. Items
+        /// are keyed and read as in the DOM pass. An item that fails the type check is reported
+        /// and left out, and an item element without a key is not stored.
         /// </summary>
         private void LoadFileXmlReaderOnly()
         {
@@ -254,20 +275,16 @@
                 var key = "";
 
                 XmlReader xmlr = XmlReader.Create(fileReader);
-                var onNextNode = false;
                 try
                 {
-                    // ReadElementString already moves the reader past the item's end tag onto the
-                    // next node, so onNextNode skips one Read to avoid stepping over that node.
-                    while (onNextNode || xmlr.Read())
-                    {
-                        onNextNode = false;
-                        // IsStartElement first moves past whitespace and comments to the next
-                        // content node.
-                        if (xmlr.IsStartElement())
+                    while (xmlr.Read())
+                    {
+                        if (xmlr.NodeType == XmlNodeType.Element)
                         {
+                            // The reader's own depth stays right after a self-closing element,
+                            // which has no end tag.
+                            depth = xmlr.Depth + 1;
                             //ignore root level
-                            depth++;
                             if (depth == 1) continue;
 
                             if (depth == 2)
@@ -278,57 +295,31 @@
                             else
                             {
                                 //nodes level                            
-                                if (xmlr.Name == "item")
+                                if (section == SEC_TS) continue;
+
+                                key = GetItemKey(xmlr.Name, xmlr.GetAttribute("key"));
+                                var val = ReadItemText(xmlr);
+                                if (string.IsNullOrEmpty(key)) continue;
+
+                                try
                                 {
-                                    key = string.Empty;
-                                    if (xmlr.HasAttributes)
-                                    {
-                                        //<item key="xyz"/>
-                                        key = xmlr.GetAttribute("key");
-                                    }
-                                    //else -> always should have Attributes
-
-                                    var val = xmlr.ReadElementString();
-                                    onNextNode = true;
-                                    if (key != string.Empty)
-                                    {
-                                        CheckOSDTypeCorrectness(key, val);
-                                        m_values.Add(new ConfigItem() { Section = section, Key = key, Value = val });
-                                    }
-                                    // ReadElementString consumed the item's end tag, so no
-                                    // EndElement branch runs for it; this decrement takes its
-                                    // place.
-                                    depth--;
+                                    CheckOSDTypeCorrectness(key, val);
+                                    m_values.Add(new ConfigItem() { Section = section, Key = key, Value = val });
                                 }
-                                //else -> always should have Name='item'
+                                catch (Exception te)
+                                {
+                                    // The value has the wrong format or is out of range. Only this
+                                    // item is left out, and reading goes on with the next one.
+                                    ProgressNotification.ProgressSimple(this, 0, "Configuration file '{1}' has type miss match at key '{0}'. {2}", key, m_file, te.Message);
+                                }
                             }
                         }
-                        else
-                        {
-                            if (xmlr.NodeType == XmlNodeType.EndElement)
-                            {
-                                depth--;
-                            }
-                        }
-
-                        // The loop ends once the timestamp section starts, so neither its items
-                        // nor anything after it are read.
-                        if (section == SEC_TS)
-                        {
-                            break;  //no need to continue -> endval is the last element
-                        }
-                    }
-                }
-                catch (FormatException fe)
-                {
-                    // A type mismatch ends reading. Items read before it stay in the list, while
-                    // the failing item and all later ones are not stored. key holds the key of the
-                    // failing item.
-                    ProgressNotification.ProgressSimple(this, 0, "Configuration file '{1}' has type miss match at key '{0}'. {2}", key, m_file, fe.Message);
+                    }
                 }
                 catch (Exception ce)
                 {
-                    // Any other read error also ends reading, and the partial list is kept.
+                    // A read error, such as malformed XML, ends reading, and the partial list is
+                    // kept.
                     ProgressNotification.ProgressSimple(this, 0, "Configuration file '{0}' is corrupt. {1}", m_file, ce.Message);
                 }
                 xmlr.Close();
